Loading an area list does not tell the caller how much of the file was really taken in. Lines that cannot be parsed are dropped and mentioned only in a debug message, so an import can lose areas without anyone being told which. The result can also be wrong: when reading breaks off partway, Load may still report success, depending on the last line handled. After a load, callers should be able to get every refused line with its line number and text, and an interrupted read must always count as a failure. A fully read file with refused lines still succeeds.

Load has two jobs: fill Items, and tell the caller whether that worked. The first is fine. The second is weak in two ways, and both come down to the same question a caller has after the call: is this the whole list, or only part of it? Right now neither the return value nor anything on the helper answers that reliably, so I want to treat the two gaps as one piece of work.

The first gap is the refused line. When Parse returns false, the else branch formats a debug message with the line number, the file name and the text, and then the loop moves on. Nothing is kept. A program that wants to show the user which areas were left out has nothing to ask for, and debug output is often switched off in ordinary use. The comment near the end even says that a file where no line parses still returns true, so an empty Items with a true result is a legitimate outcome today.

The second gap is subtler. The variable ok starts as false and is meant to become true once the file has been read, but the loop also uses it for each Parse result. If an exception arrives after a line that parsed, ok is still true from that line, the catch only logs, and the method returns ok. The existing comment claims that an exception gives false, and that holds only when the last handled line was refused or when no line had been handled at all.

Take a list whose first line is a comment, whose second is accepted by Parse, whose third is blank and whose fourth is refused. Today Items ends with one entry, the result is true, and the only trace of the fourth line is the debug message starting with [4]. With the new lines Items and the result are the same, and RejectedLines holds one entry with LineNo 4 and Text equal to that line exactly as it was read. The comment and the blank line are skipped as before and do not count as refused.

Now take a list where two lines parse and reading the third throws an IOException. Today ok is true after the second line, nothing resets it, and Load returns true with two entries in Items. If the second line had been refused, the same failure would return false. Under the new lines both variants leave the try block through the exception and reach the final return false. Items still keeps whatever was parsed before the break, which the present comment already promises, and RejectedLines follows the same rule.

For the result I could have kept ok and put the Parse outcome in a second variable. That works, but it leaves a flag that a later change to the loop can overwrite again. Returning true as the last statement of the try block and false after the catch ties each value to the point where it is known to be right, and the flag has no purpose left, so it goes. Setting ok to false inside the catch would also fix the symptom, yet it would keep the double use that caused it.

For the refused lines I considered returning false as soon as one line fails. That would change what callers get for files that load acceptably today, and it would still not say which line was wrong. A bare count has the same weakness. A list of small objects carrying the number and the text gives a caller enough to show a useful message, and it sits beside Items in the same style, a List with a private setter. FileListRejectedLine is tiny and only makes sense together with this helper, so it lives right next to it.

Reuse of one helper needs care. Items is cleared before the file is checked for existence, so that a missing file does not leave an earlier list behind. RejectedLines has to be cleared at the same point, otherwise a second call would report lines from the first file. Both lists are created in the constructor, so reading either before any load gives an empty list and not null.

Existing callers keep working. The import code in the viewer creates the helper, clears Items, passes that list on to be saved, and then calls Load without looking at the result, so the corrected return value does not alter its flow. Any other caller that does test the result will now take its failure path after an interrupted read, which is the intended difference. The debug message for a refused line keeps its text, and the entry is recorded before the message is written.

Tests should pin down the mixed file above, checking the order and numbers of refused lines; a file where every line is refused, which returns true with Items empty; and a second load of a missing file, which returns false with both lists empty. The interrupted read is harder to provoke, since Load takes a file name and not a stream. On Windows, locking a byte range well into a long file from another handle probably does it, because the early lines are read before the locked part is touched. That test should assert false after at least one accepted line.

@@ -1,7 +1,8 @@
 /*
  * Reads a text list of areas into Items, one FileListItem for each line that parses, and skips
- * blank lines and lines starting with ';' or '#'. Each Load call replaces the previous contents,
- * and the missing-file, per-line and exception messages go to the logger.
+ * blank lines and lines starting with ';' or '#'. A line that does not parse goes to RejectedLines
+ * together with its line number. Each Load call replaces the previous contents of both lists, and
+ * the missing-file, per-line and exception messages go to the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
         {
             Logger = logger;
             Items = new List<FileListItem>();
+            RejectedLines = new List<FileListRejectedLine>();
         }
 
+        // Returns true only when the file was read to its end. Lines that do not parse leave the
+        // result as it is, so a caller that needs the full list also has to check RejectedLines.
         public bool Load(string fileName)
         {
-            // Items is cleared before the existence check, so a missing file leaves Items empty
-            // rather than holding an earlier list.
+            // Both lists are cleared before the existence check, so a missing file leaves them
+            // empty rather than holding the lines of an earlier list.
             Items.Clear();
+            RejectedLines.Clear();
 
             if (!File.Exists(fileName))
             {
@@ -35,7 +40,6 @@
             // Every physical line is counted, skipped ones included, so the logged number matches
             // the line in the file.
             int lineNo = 0;
-            var ok = false;
             try
             {
                 using (var reader = new StreamReader(fileName))
@@ -53,13 +57,13 @@
                         }
 
                         var flItem = new FileListItem();
-                        ok = flItem.Parse(line);
-                        if (ok)
+                        if (flItem.Parse(line))
                         {
                             Items.Add(flItem);
                         }
                         else
                         {
+                            RejectedLines.Add(new FileListRejectedLine(lineNo, line));
                             Logger.LogDebug(string.Format("[{0}] Parse failed for <{1}> ({2})", lineNo, fileName, line));
                         }
                     }
@@ -71,21 +75,41 @@
                     Logger.LogDebug("Load: Loaded (<{0}>)", Path.GetFileName(fileName));
                 }
 
-                // This is set whatever the per-line results were, so a file where no line parses
-                // still returns true. Only a missing file or an exception gives false, and after
-                // an exception Items keeps the lines parsed before it.
-                ok = true;
+                // This is reached whatever the per-line results were, so a file where no line parses
+                // still returns true, with all of those lines in RejectedLines. Only a missing file
+                // or an exception gives false.
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "[{0}] Filelist file read exception. {1}", lineNo, fileName);
             }
 
-            return ok;
+            // Reached only after an exception. Both lists keep the lines handled before it.
+            return false;
         }
 
         protected ILogger Logger { get; private set; }
 
         public List<FileListItem> Items { get; private set; }
+
+        // The lines of the last loaded file that did not parse, in file order.
+        public List<FileListRejectedLine> RejectedLines { get; private set; }
+    }
+
+    // A line of a file list that could not be turned into a FileListItem.
+    public class FileListRejectedLine
+    {
+        public FileListRejectedLine(int lineNo, string text)
+        {
+            LineNo = lineNo;
+            Text = text;
+        }
+
+        // Physical line number in the file, starting at 1.
+        public int LineNo { get; private set; }
+
+        // The line exactly as it was read.
+        public string Text { get; private set; }
     }
 }
